Every RVR mode currently answers "no leader" and "no leader cooldown", because the shared base class hardcodes `false` and `0`. The occupy logic already asks the game mode whether the local hero is the leader and how much of the leader cooldown remains. Unless a mode writes its own bookkeeping, that logic can never see a leader or a running cooldown.

The shared RVR mode should keep this state itself:
- which hero the server has named leader,
- when the leader cooldown started,
- how much of that cooldown is left.

Network code can then feed it once for all RVR modes. A reconnect should not leave a stale cooldown behind, just as it already clears skill cooldowns.

The base RVR class answers two leader questions with constants. `IsLeader( long heroIdx )` always returns false, and `GetLeaderCooltimeByRatio()` always returns 0. The comment says that with no leader the ratio is always zero. The occupy logic is written against these methods. It branches on `z_gameMode.IsLeader(Singleton<PO.Account>.Instance.CurrentHeroData.HIDX) == false` and on `z_gameMode.GetLeaderCooltimeByRatio() > 0.0f`. So the UI and gameplay paths that depend on leadership already exist. They are simply never reached unless a concrete mode overrides both methods.

The occupy mode overrides several minimap and gimmick hooks. It probably does not override these two, so today the leader branches in that logic are effectively dead. The real gap is that nothing stores a leader or a cooldown anywhere the shared code can read it.

One option is to push this into each concrete mode as overrides. That would mean the occupy mode, its tutorial and any later RVR mode each keep their own copy of the same three or four fields and the same ratio arithmetic. The questions are already asked through the base type. The consumer also holds the mode as an RVR reference, not as a concrete mode. So the natural owner of the answer is the base class. I keep both methods virtual so any mode that really needs different rules can still override them, and existing overrides, if there are any, keep working.

The state I need is small:
- `_hasLeader` says whether a leader is set.
- `_leaderHeroIdx` says which hero it is.
- `_leaderCooltimeStart` and `_leaderCooltimeDuration` describe the cooldown window.

I use an explicit flag rather than treating some hero key as "none". That way `IsLeader(0)` is false when no leader has been named, and true only if hero 0 was actually named. Nothing then rests on a magic key value.

Feeding the state needs a few new public entry points, because whatever receives the server's leader messages has to call them:
- `SetLeader( long heroIdx )`
- `ClearLeader()`
- `StartLeaderCooltime( float duration, float elapsed = 0.0f )`
- `ResetLeaderCooltime()`
- a read-only `HasLeader`
- `GetLeaderCooltimeRemaining()` for a countdown label

These are additions only. No existing signature changes, so every current call still compiles.

Switching leaders is the first edge case. If the server names a different hero while a cooldown is running, that cooldown belonged to the previous leader. It must not carry over, so `SetLeader` resets the cooldown when a leader was already set and the key differs. Setting the same hero again does nothing.

Going from "no leader" to a leader deliberately keeps any cooldown that was already started. If the cooldown message happens to arrive just before the leader message, it is not thrown away. `ClearLeader` drops both the leader and the cooldown.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. The cooldown mirrors a server-side timer that runs in wall time. Scaled game time can slow or stop, and the local countdown would then drift from the server. `UnityEngine` is already imported, so `Time` and `Mathf` need no new using.

The `elapsed` parameter covers a resync mid-cooldown. When the server reports a 30 second cooldown of which 10 seconds have already passed, the start is placed 10 seconds in the past. The ratio then starts at two thirds instead of one. If `elapsed` is at least the duration, or the duration is not positive, nothing is running, so the state is reset instead of stored.

The getters do not mutate state. `GetLeaderCooltimeRemaining` returns 0 when there is no leader or no duration. Otherwise it returns the duration minus the time since the start, floored at 0. `GetLeaderCooltimeByRatio` returns 0 under the same guards, and again when the remaining time is not positive. Otherwise it returns remaining divided by duration through `Mathf.Clamp01`. The guard on `_leaderCooltimeDuration <= 0.0f` comes before the division, so the division can never be by zero.

I considered having the remaining-time getter reset the window when it expires. I decided against it: a subclass override could then leave the ratio dividing by a zero duration, and a query should not have side effects.

Here is an example. Today, after the server names hero 1001 leader, `IsLeader(1001)` returns false. With the change, `SetLeader(1001)` makes it true, and `IsLeader(1002)` stays false.

Next, `StartLeaderCooltime(30)` is called and the ratio is read 12 seconds later. Today the ratio is 0. With the change, remaining is 18 and the ratio is 0.6. At 31 seconds, remaining is floored to 0 and the ratio is 0 again, so the consumer's `> 0.0f` check falls through exactly as it does today.

`StartLeaderCooltime(30, 10)` read immediately gives a remaining time of 20 and a ratio of about 0.667. `StartLeaderCooltime(30, 40)` leaves no cooldown at all.

Reconnect is the other place that has to change. `OnReConnectedGameServer` already calls `Combat.resetAllSkillCooltime()` when `nowPlaying` is true, because the server's view of cooldowns is authoritative after a reconnect. The leader cooldown is a cooldown too. Leaving it running would show a countdown the server may no longer agree with. So I call `ResetLeaderCooltime()` in the same branch and update the comment above it, which currently talks about skill cooldowns, the control lock and the revive screen but not the leader cooldown.

The leader itself is kept across the reconnect. The local hero stays in place while the connection is down, and the server will probably resend leadership anyway. Clearing it would make the leader UI flicker off for no reason.

Outside play, the reconnect path is unchanged: only the revive screen is resumed. The disconnect handler needs no change. It removes other players' heroes, but leadership is a key, not an object reference, so a removed hero does not leave anything dangling.

Compatibility matters because the consumer branches on these results. As long as no network code calls the new setters, `_hasLeader` stays false and `_leaderCooltimeDuration` stays 0. `IsLeader` then returns false and the ratio returns 0, exactly as now. The leader paths light up only once something feeds the state. Wiring the incoming server packets to `SetLeader` and `StartLeaderCooltime` is the follow-up step, probably in the network handlers that already look up the game mode.

A test should pin down the following:
- `IsLeader` is false for every key, including 0, before any leader is set.
- It is true only for the set key afterwards.
- Switching to another hero zeroes a running ratio, while setting the same hero keeps it.
- A 30 second cooldown reads about 0.6 after 12 seconds and exactly 0 after it expires.
- A non-positive duration, or an `elapsed` that is at least the duration, leaves the ratio at 0.
- A reconnect while playing clears the cooldown but keeps `HasLeader` true.

@@ -18,6 +18,16 @@
             Catapult,
         }
 
+        // Leader state shared by every RVR mode. The server names at most one leader hero at a
+        // time; _hasLeader tells "no leader" apart from a hero whose key happens to be 0.
+        private bool _hasLeader = false;
+        private long _leaderHeroIdx = 0;
+
+        // Leader cooldown window, measured on the unscaled clock so it keeps pace with the
+        // server-side timer. A duration of 0 means no cooldown is running.
+        private float _leaderCooltimeStart = 0.0f;
+        private float _leaderCooltimeDuration = 0.0f;
+
         public RVR( Type type ) : base( type )
         {
         }
@@ -81,21 +91,102 @@
         }
 
         /// <summary>
+        /// Records the hero the server names as leader. Switching to a different hero drops any
+        /// cooldown that belonged to the previous leader; naming the first leader keeps a
+        /// cooldown that was already started.
+        /// </summary>
+        public virtual void SetLeader( long heroIdx )
+        {
+            if (_hasLeader && _leaderHeroIdx != heroIdx)
+            {
+                ResetLeaderCooltime();
+            }
+            _hasLeader = true;
+            _leaderHeroIdx = heroIdx;
+        }
+
+        /// <summary>
+        /// Forgets the current leader together with its cooldown.
+        /// </summary>
+        public virtual void ClearLeader()
+        {
+            _hasLeader = false;
+            _leaderHeroIdx = 0;
+            ResetLeaderCooltime();
+        }
+
+        /// <summary>
+        /// True while a leader hero is set.
+        /// </summary>
+        public bool HasLeader
+        {
+            get { return _hasLeader; }
+        }
+
+        /// <summary>
         /// 해당 키값이 리드화살인지 아닌지 확인합니다.
         /// </summary>
-        /// <param name="heroIdx"></param>
-        /// <returns></returns>
+        /// <param name="heroIdx">Hero key to check</param>
+        /// <returns>True only when a leader is set and it is this hero</returns>
         public virtual bool IsLeader( long heroIdx )
         {
-            return false;
-        }
-
-        /// <summary>
-        /// With no leader, the base cooldown ratio is always zero.
+            return _hasLeader && _leaderHeroIdx == heroIdx;
+        }
+
+        /// <summary>
+        /// Remaining share of the leader cooldown, from 1 right after it starts down to 0 when it
+        /// has run out. Returns 0 when no leader is set or no cooldown is running.
         /// </summary>
         public virtual float GetLeaderCooltimeByRatio()
         {
-            return 0;
+            if (_hasLeader == false || _leaderCooltimeDuration <= 0.0f)
+            {
+                return 0;
+            }
+            float remaining = GetLeaderCooltimeRemaining();
+            if (remaining <= 0.0f)
+            {
+                return 0;
+            }
+            return Mathf.Clamp01( remaining / _leaderCooltimeDuration );
+        }
+
+        /// <summary>
+        /// Seconds left on the leader cooldown, never below 0.
+        /// </summary>
+        public virtual float GetLeaderCooltimeRemaining()
+        {
+            if (_hasLeader == false || _leaderCooltimeDuration <= 0.0f)
+            {
+                return 0;
+            }
+            float remaining = _leaderCooltimeDuration - (Time.realtimeSinceStartup - _leaderCooltimeStart);
+            return Mathf.Max( 0.0f, remaining );
+        }
+
+        /// <summary>
+        /// Starts the leader cooldown. elapsed is the time the server says has already passed,
+        /// so a resync mid-cooldown continues where the server is. A non-positive duration or an
+        /// elapsed time that already covers it leaves no cooldown running.
+        /// </summary>
+        public virtual void StartLeaderCooltime( float duration, float elapsed = 0.0f )
+        {
+            if (duration <= 0.0f || elapsed >= duration)
+            {
+                ResetLeaderCooltime();
+                return;
+            }
+            _leaderCooltimeStart = Time.realtimeSinceStartup - Mathf.Max( 0.0f, elapsed );
+            _leaderCooltimeDuration = duration;
+        }
+
+        /// <summary>
+        /// Stops any running leader cooldown.
+        /// </summary>
+        public virtual void ResetLeaderCooltime()
+        {
+            _leaderCooltimeStart = 0.0f;
+            _leaderCooltimeDuration = 0.0f;
         }
 
         #region 전장정보HUD
@@ -131,12 +222,14 @@
 
         public override void OnReConnectedGameServer()
         {
-            // Cooldown reset and control lock apply only while a match is running; outside play
-            // only the revive screen is resumed.
+            // Cooldown reset (skills and the leader cooldown) and control lock apply only while a
+            // match is running; outside play only the revive screen is resumed. The leader itself
+            // is kept, since the local hero stays in place across the reconnect.
             bool nowPlaying = SingletonMB<World>.Instance.NowPlaying;
             if (nowPlaying)
             {
                 Combat.resetAllSkillCooltime();
+                ResetLeaderCooltime();
             }
             // The controller singleton may not exist yet on reconnect, so the null check guards
             // the disable call.
